Updating the state of several hardware parts on one machine takes one UpdateHardwarePartsStatusByString call per part today, and every call writes its own event history and INFO log entry. One refresh of a machine therefore scatters over many entries, while deleting several parts already shows up as one.

Let UpdateHardwarePartsStatusByString also accept a set of part names with their new states, apply all of them, and log one update entry naming every part. An empty set should change nothing and log nothing. Existing calls, their log texts and the recorded operation must stay as they are.

The update side of this class only knows one part at a time. UpdateHardwarePartsStatusByString takes a machine id, one parts name and one status, stores it, and then builds a UniversalConnectorEvent and an INFO message for that single name. A caller that holds fresh states for five parts has to go through TryInvokeUsers five times and leaves five event histories behind. The delete method takes an array of names and records them together, so the class already has an idea of one operation on several parts; updating simply does not share it.

I want a form of the update that takes names paired with states, writes all of them, and then records once. The message should look the way a multi-part delete looks now, with the display names joined by commas, but with Resource.ActionUpdate as the action. That makes the log read as one thing the user did, which is what it is.

The recording code is the first obstacle. The enum update, the string update and the delete each carry their own copy of the same sequence: fetch the logged-on user, create the event, fill it, create the history, build the message, log it. A fourth copy would be the cheap route, but the comma joining would then exist twice and the user and event handling four times. I prefer to pull the sequence into one private method, RecordHardwarePartsStatusChange, and let all four callers use it.

There is a trap in that extraction. Each lambda calls Utility.GetMethodName(3), and the number is most likely a count of stack frames that leads from the lambda back to the public method. Moving that call into a shared method adds a frame, so the same 3 would probably land on something in the invocation machinery and the recorded outline would change for existing calls. Raising the number to 4 would depend on the new private method never being inlined. So the outline stays resolved inside each lambda, at the depth where it is resolved today, and is passed in as a string. I leave a comment saying so, because it looks like leftover duplication otherwise.

The same call decides the name of the new method. GetJobHistoryOutline receives whatever GetMethodName returns, and it probably maps a method name to a descriptive text. A brand new method name might have no text behind it. If I add an overload of UpdateHardwarePartsStatusByString, the name stays one that is already in use and the history describes the operation as the update it is. The two forms differ in the number of parameters, so no existing three-argument call can become ambiguous.

For the parameter I take IDictionary<string, string>. Two parallel arrays would be closer to what delete does, but they can differ in length, and then I would have to invent a rule for that. A list of pairs would allow the same part twice with two states, where the log would name it twice and the last one would win. A dictionary rules out both, since a part has exactly one new state. The price is that a dictionary does not promise an order, so the order of names in the message follows its enumeration and nobody should rely on it.

I considered a matching form for the enum update as well and leave it out. Delete already identifies its group of parts by string, so the string form is the natural partner, and a second near-identical method would add surface without a clear need. The enum method still benefits from the shared recording and otherwise behaves as before.

The order inside the new lambda follows the rest of the class: every store call first, then the outline, then the recording. If one UpdateHardwarePartsStatus call throws, the loop stops and nothing is logged, which matches how a failing single update behaves. What is new is that earlier parts in the same set may already have been written by then. Whether they are rolled back depends on the transaction handling around ModifyCommand; probably the whole command is one unit, but that still has to be checked. I do not log the partial set from a finally block, because if the command is rolled back such an entry would be untrue.

An empty dictionary needs an explicit decision. Without a check, the loop would do nothing and the recording would still run, producing an update entry with an empty target. That is noise, so the lambda returns before touching anything when Count is 0. Delete with an empty array does write such an entry at present. I leave that alone, because it is existing output and not part of this need. A null dictionary fails on Count inside the command, before any status is stored.

Take a machine where the parts "fan" and "psu" get the states "s1" and "s2", and suppose their display names are Fan and Power. Today that means two calls. The first logs an update whose target is "Fan", the second an update whose target is "Power", each under its own event ID. With the new overload a single call carrying both pairs performs the two store calls and then logs one update whose target is "Fan,Power", under one event ID.

The existing paths give the same text. A single update of "fan" now hands a one-element array to the shared method, and string.Join over one element yields "Fan" with no comma, which is what GetDisplayName returned directly before. Deleting "fan" and "psu" still gives "Fan,Power" with Resource.ActionRemove, since the loop and the join move over unchanged. The one theoretical difference is a null display name: a single update passes null on today, while the join turns it into an empty string. In a formatted message that probably reads the same.

The sequence within the recording barely moves. The event is created and filled before display names are looked up, as it is in all three copies. Only the outline is now computed just before the logged-on user is fetched instead of afterwards. Both still happen after the store call, so a failing change still writes no entry. I assume the outline and the Resource action texts are strings, which fits how they are used, and the signature of the shared method says so.

The comments at the top of the file need to follow. They say that a log entry is written for each change and that every method wraps its work in a ModifyCommand; with several changes per entry and a private method that runs inside somebody else's command, both sentences would become false. Callers elsewhere construct this server class without arguments and nothing about construction moves, so they are unaffected.

A test should pin three things. A set of two parts must store both states and produce exactly one INFO entry naming both, an empty set must produce no store call and no entry, and a set whose second part throws must produce no entry. Beyond that, I would compare the outline and message of the single enum update, the single string update and a two-part delete with what they give now, because the stack depth behind GetMethodName(3) is the one thing here that could shift without any compile error.

@@ -1,11 +1,12 @@
 /*
  * Reads, updates and deletes the per-part hardware status of a machine, and writes an information
- * log entry for each change. Every method wraps its work in a lambda inside a ModifyCommand and
+ * log entry per changing call. Every public method wraps its work in a lambda in a ModifyCommand and
  * runs it through TryInvokeUsers. The read methods cast the returned object back with as, so a
  * result of any other type reaches the caller as null. The update and delete lambdas keep one
  * fixed order: change the stored status first, then build an event history for the logged-on user,
- * and finally record an INFO message naming the affected parts. A change that throws therefore
- * leaves no log entry.
+ * and finally record an INFO message naming the affected parts. The last two steps are shared in
+ * RecordHardwarePartsStatusChange. A change that throws therefore leaves no log entry. The update
+ * that takes several parts stores all of them first and then writes a single entry.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -50,21 +51,11 @@
                 // Runs before any logging, so an exception here skips both the event history and
                 // the log entry below.
                 HardwarePartsStatusSetting.UpdateHardwarePartsStatus(machineId, partsName, status);
-                // The logged-on user's name and login IP address become part of the event history.
-                UserAccount login = UserManagement.GetLogOnUser();
-                var evdata = new UniversalConnectorEvent();
-                evdata.SetEventInfo();
-                evdata.CreateEventHistory(login.Name, Utility.GetJobHistoryOutline(Utility.GetMethodName(3)), login.LoginIPAddress);
-
-                // The message names the parts-status target, the display name looked up from the
-                // enum's string form, and the update action.
-                var ev = ActionLog.GetMessageWithTarget(
-                    evdata.EventHistory,
-                    Resource.TargetHardwarePartsStatus,
-                    HardwarePartsStatusSetting.GetDisplayName(partsName.ToString()),
-                    Resource.ActionUpdate);
-                // Logged under the new event's ID at INFO level.
-                ManagementLog.InformationLog(evdata.ID, EventHistoryLevel.INFO, ev);
+                // GetMethodName depends on the call depth, so the outline is resolved here in the
+                // lambda and handed over. Do not move this call into the shared method.
+                string outline = Utility.GetJobHistoryOutline(Utility.GetMethodName(3));
+                // The display name is looked up from the enum's string form.
+                this.RecordHardwarePartsStatusChange(outline, new[] { partsName.ToString() }, Resource.ActionUpdate);
 
                 // This void method discards TryInvokeUsers' result; true only gives the lambda a
                 // value to return.
@@ -78,6 +69,7 @@
         /// <param name="machineId">機器の識別子。</param>
         /// <param name="partsName">パーツ状態を識別する名前。</param>
         /// <param name="status">新しい状態。書式があるので<see cref="HardwarePartsState"/>を参照。</param>
+        /// <remarks>複数のパーツを更新するときは、一覧を受け取るオーバーロードを使うとログが1件にまとまる。</remarks>
         public void UpdateHardwarePartsStatusByString(Guid machineId, string partsName, string status)
         {
             this.TryInvokeUsers(new ModifyCommand(() =>
@@ -85,18 +77,39 @@
                 // Same flow as the enum overload, except the raw strings go to the settings layer.
                 // The name is also used unchanged for the display-name lookup.
                 HardwarePartsStatusSetting.UpdateHardwarePartsStatus(machineId, partsName, status);
-                UserAccount login = UserManagement.GetLogOnUser();
-                var evdata = new UniversalConnectorEvent();
-                evdata.SetEventInfo();
-                evdata.CreateEventHistory(login.Name, Utility.GetJobHistoryOutline(Utility.GetMethodName(3)), login.LoginIPAddress);
+                string outline = Utility.GetJobHistoryOutline(Utility.GetMethodName(3));
+                this.RecordHardwarePartsStatusChange(outline, new[] { partsName }, Resource.ActionUpdate);
                 
-                var ev = ActionLog.GetMessageWithTarget(
-                    evdata.EventHistory,
-                    Resource.TargetHardwarePartsStatus,
-                    HardwarePartsStatusSetting.GetDisplayName(partsName),
-                    Resource.ActionUpdate);
-                ManagementLog.InformationLog(evdata.ID, EventHistoryLevel.INFO, ev);
-                
+                return true;
+            }));
+        }
+
+        /// <summary>
+        /// 複数のパーツステータスをまとめて更新します。
+        /// </summary>
+        /// <remarks>ログは全パーツで1件だけ記録する。一覧が空なら、更新もログの記録も行わない。</remarks>
+        /// <param name="machineId">機器の識別子。</param>
+        /// <param name="statuses">パーツ状態を識別する名前と、新しい状態の組の一覧。
+        /// 状態には書式があるので<see cref="HardwarePartsState"/>を参照。</param>
+        public void UpdateHardwarePartsStatusByString(Guid machineId, IDictionary<string, string> statuses)
+        {
+            this.TryInvokeUsers(new ModifyCommand(() =>
+            {
+                // Nothing to change, so there is nothing to log either.
+                if (statuses.Count == 0)
+                {
+                    return true;
+                }
+
+                // All parts are stored before the single log entry is written.
+                foreach (var item in statuses)
+                {
+                    HardwarePartsStatusSetting.UpdateHardwarePartsStatus(machineId, item.Key, item.Value);
+                }
+
+                string outline = Utility.GetJobHistoryOutline(Utility.GetMethodName(3));
+                this.RecordHardwarePartsStatusChange(outline, statuses.Keys, Resource.ActionUpdate);
+
                 return true;
             }));
         }
@@ -148,30 +161,44 @@
             {
                 // Deletion runs first; the log entry below is built only if it returns.
                 HardwarePartsStatusSetting.DeleteHardwarePartsStatus(machineId, partsNames);
-                UserAccount login = UserManagement.GetLogOnUser();
-                var evdata = new UniversalConnectorEvent();
-                evdata.SetEventInfo();
-                evdata.CreateEventHistory(login.Name, Utility.GetJobHistoryOutline(Utility.GetMethodName(3)), login.LoginIPAddress);
-                var names = new List<string>();
-                // Each name is mapped to its display name in input order. partsNames must not be
-                // null here, since foreach over null throws.
-                foreach (var item in partsNames)
-                {
-                    names.Add(HardwarePartsStatusSetting.GetDisplayName(item));
-                }
-
-                // Display names are joined with commas: parts A and B give "dispA,dispB", and an
-                // empty array gives an empty target string. The action here is Remove rather than
-                // Update.
-                var ev = ActionLog.GetMessageWithTarget(
-                    evdata.EventHistory,
-                    Resource.TargetHardwarePartsStatus,
-                    string.Join(",", names),
-                    Resource.ActionRemove);
-                ManagementLog.InformationLog(evdata.ID, EventHistoryLevel.INFO, ev);
+                string outline = Utility.GetJobHistoryOutline(Utility.GetMethodName(3));
+                this.RecordHardwarePartsStatusChange(outline, partsNames, Resource.ActionRemove);
                 
                 return true;
             }));
+        }
+
+        /// <summary>
+        /// パーツ状態の変更を、1件のイベント履歴とINFOログとして記録します。
+        /// </summary>
+        /// <param name="outline">イベント履歴に残す処理の概要。</param>
+        /// <param name="partsNames">変更したパーツ状態を識別する名前の一覧。</param>
+        /// <param name="action">変更の種類を表す文言。</param>
+        private void RecordHardwarePartsStatusChange(string outline, IEnumerable<string> partsNames, string action)
+        {
+            // The logged-on user's name and login IP address become part of the event history.
+            UserAccount login = UserManagement.GetLogOnUser();
+            var evdata = new UniversalConnectorEvent();
+            evdata.SetEventInfo();
+            evdata.CreateEventHistory(login.Name, outline, login.LoginIPAddress);
+
+            // Each name is mapped to its display name in input order. partsNames must not be
+            // null here, since foreach over null throws.
+            var names = new List<string>();
+            foreach (var item in partsNames)
+            {
+                names.Add(HardwarePartsStatusSetting.GetDisplayName(item));
+            }
+
+            // Display names are joined with commas: parts A and B give "dispA,dispB", a single
+            // part gives just its display name, and no parts give an empty target string.
+            var ev = ActionLog.GetMessageWithTarget(
+                evdata.EventHistory,
+                Resource.TargetHardwarePartsStatus,
+                string.Join(",", names),
+                action);
+            // Logged under the new event's ID at INFO level.
+            ManagementLog.InformationLog(evdata.ID, EventHistoryLevel.INFO, ev);
         }
     }
 }
